The device table's database access code repeats itself. Loading the cache and writing a row each open their own connection and build an adapter the same way. The SQL builder spells out the column list twice. It also leaves the key column out of the UPDATE's SET list only because that column happens to come first in the enum. The wanted result is the same SQL and behaviour from tidier, less fragile code.

Two places reach the database today. The CacheDataSet getter opens an FbConnection on the current connection string and calls Fill on a fresh adapter from CreateAdapter. Submit opens an FbConnection on cacheConnectionString and calls Update with the single row. Both use the same "using connection, CreateAdapter(connection), one call" shape. Any later change to how the connection is made, such as opening it explicitly or setting a timeout, would have to be made twice.

CreateAdapter repeats itself as well. It joins the columns into a list for the SELECT and joins them again for the INSERT. It keeps a values array whose only use is one Join. For the UPDATE it builds a set clause for every column and then calls string.Join(", ", sets, 1, sets.Length - 1). That call drops DEVICE_ID only because DEVICE_ID is the first member of TableFields. If someone reorders that enum, DEVICE_ID lands in the SET list and another column silently drops out of it. I plan to build the column list once, write the VALUES part as "@" plus a join on ", @", and exclude DEVICE_ID from the set clauses by name using Array.FindAll. For the current enum the statements come out character for character the same. The SET part is still "DISPLAY_NAME = @DISPLAY_NAME, DEVICE_STATUS = @DEVICE_STATUS, …, ADMIN_CODE = @ADMIN_CODE", and VALUES is still "(@DEVICE_ID, @DISPLAY_NAME, …, @ADMIN_CODE)".

For the connection I add a small private helper. It takes a connection string and an Action<FbDataAdapter>, opens the connection in a using block and hands the action a CreateAdapter result. The getter passes a lambda that fills the local dataSet with TABLE. Submit passes one that updates the single row. I considered having CreateAdapter own the connection itself. Its callers need the connection disposed only after Fill or Update has run, though, so a callback is the simplest way to keep the dispose in one place. Action comes from System, which the file already imports. The file already uses lambdas in CreateAdapter, so the style fits.

Behaviour has to stay as it is. In Submit the call still sits inside the try. A failure while opening the connection or updating still leads to row.RejectChanges() and a rethrow. The getter still fills before it sets the primary key and swaps the cached set, and it still does all of this under dbLock, so callers of CacheDataSet such as the refresh and connection code get the same table. The DeleteCommand keeps its single DEVICE_ID parameter. The Insert and Update commands keep parameters for all columns, with DEVICE_ID still bound in the WHERE clause.

A test should compare the three command texts against the strings the current code produces for TableFields. The UPDATE text is the important one, because it must not contain "DEVICE_ID = @DEVICE_ID" before WHERE. A round trip through InsertUpdateDeviceInfo and DeleteDeviceInfo should still write and remove the row. A failing Submit should still leave the cached row rejected.

@@ -75,8 +75,7 @@
                     if (cacheDataSet == null || connectionString != cacheConnectionString)
                     {
                         DataSet dataSet = new DataSet("DeviceInfoDataSet");
-                        using (FbConnection connection = new FbConnection(connectionString))
-                            CreateAdapter(connection).Fill(dataSet, TABLE);
+                        WithAdapter(connectionString, adapter => adapter.Fill(dataSet, TABLE));
                         dataSet.Tables[TABLE].PrimaryKey = new DataColumn[] { dataSet.Tables[TABLE].Columns["DEVICE_ID"] };
                         cacheDataSet = dataSet;
                         cacheConnectionString = connectionString;
@@ -199,8 +198,7 @@
         {
             try
             {
-                using (FbConnection connection = new FbConnection(cacheConnectionString))
-                    CreateAdapter(connection).Update(new DataRow[] { row });
+                WithAdapter(cacheConnectionString, adapter => adapter.Update(new DataRow[] { row }));
             }
             catch
             {
@@ -209,14 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on an adapter for the table over a connection to the given database.
+        /// </summary>
+        private static void WithAdapter(string connectionString, Action<FbDataAdapter> action)
+        {
+            using (FbConnection connection = new FbConnection(connectionString))
+                action(CreateAdapter(connection));
+        }
+
         private static FbDataAdapter CreateAdapter(FbConnection connection)
         {
             string[] columns = Enum.GetNames(typeof(DeviceInfoDBConstant.TableFields));
-            string[] values = Array.ConvertAll(columns, c => "@" + c);
-            string[] sets = Array.ConvertAll(columns, c => c + " = @" + c);
-            FbDataAdapter adapter = new FbDataAdapter("SELECT " + string.Join(", ", columns) + " FROM " + TABLE, connection);
-            adapter.InsertCommand = CreateCommand(connection, "INSERT INTO " + TABLE + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")", columns);
-            adapter.UpdateCommand = CreateCommand(connection, "UPDATE " + TABLE + " SET " + string.Join(", ", sets, 1, sets.Length - 1) + " WHERE DEVICE_ID = @DEVICE_ID", columns);
+            string columnList = string.Join(", ", columns);
+            string[] sets = Array.ConvertAll(Array.FindAll(columns, c => c != "DEVICE_ID"), c => c + " = @" + c);
+            FbDataAdapter adapter = new FbDataAdapter("SELECT " + columnList + " FROM " + TABLE, connection);
+            adapter.InsertCommand = CreateCommand(connection, "INSERT INTO " + TABLE + " (" + columnList + ") VALUES (@" + string.Join(", @", columns) + ")", columns);
+            adapter.UpdateCommand = CreateCommand(connection, "UPDATE " + TABLE + " SET " + string.Join(", ", sets) + " WHERE DEVICE_ID = @DEVICE_ID", columns);
             adapter.DeleteCommand = CreateCommand(connection, "DELETE FROM " + TABLE + " WHERE DEVICE_ID = @DEVICE_ID", "DEVICE_ID");
             return adapter;
         }
